When several files are loaded asynchronously, plain or encrypted, the first file that fails ends the whole load. Files after it are never read, so one damaged catalogue file hides every good one behind it. Callers should be able to opt in to carrying on. With that choice on, each failed file is reported through LoadingError with its file name, the remaining files are still read, and Loaded is raised once the list has been worked through, even if files failed. Without opting in, loads must behave and report exactly as they do now.

Both multi-file loaders run a plain foreach inside the action they hand to LoadAsyncTemplate, and nothing inside the loop catches an exception. Whatever the first bad file throws leaves the loop, faults the task and ends the load. The comments in both loops say so themselves: an exception stops the remaining files. Files that come before the bad one keep their records, files behind it are never opened, and the result depends on the order of the list.

Take LoadAsync with a.vdi, b.vdi and c.vdi, where b.vdi contains a line that cannot be parsed. Today a.vdi is loaded, CreateRecordsFromFile throws for b.vdi, and c.vdi is not touched. LoadingError fires once with a text that starts with "Fehler beim Lesen der VDI-Records aus Datei 'b.vdi'", and the caller has to work out that c.vdi is missing too. With the new behaviour switched on, a.vdi and c.vdi are both loaded, the same text is reported for b.vdi, and Loaded follows.

I make this a public property, ContinueOnFileError, which is false unless it is set. Stopping at the first error is a legitimate policy, and existing callers may rely on the absence of Loaded after a failure, so changing the default would be wrong. A property also covers both loaders with one setting and leaves their signatures alone. An extra parameter would have to be repeated on each method.

The simplest implementation would call OnError straight from the catch block in the loop. I reject that because the loop runs on the loading task, while the continuation in LoadAsyncTemplate is scheduled with uiThread, which exists so that handlers can run on the caller's synchronization context. A WPF handler that touches controls would break if it were suddenly called from a worker thread. So the loops only collect messages in a list, and the continuation raises the events. The continuation starts after the action has finished, so the list needs no lock of its own.

Another option is to start one task per file. That would isolate failures without any collecting, but Loaded and PropertyChanged would then fire once per file, and records from different files could arrive in any order. Keeping one task per call preserves both the file order and a single completion.

The catch blocks use an exception filter, when (continueOnFileError). With the setting off, the filter is false, the exception propagates as it does now, and the faulted path reports the same text as before. The value is copied into a local when the load method is called, so changing the property while a load is running cannot switch the policy halfway through the list.

The message needs some care. CreateRecordsFromFile already wraps errors in a text that names the file, so its ex.Message can be collected as it is. The encrypted loader has no such wrapping, and with several failures in one load a bare message would not tell the caller which file is meant. I move the existing text into CreateFileErrorMessage and use it for encrypted files that are skipped. For example, if two of four encrypted files fail, the caller gets two LoadingError events, each naming its file. An encrypted load that still stops at the first error keeps its present wording without the name, because the default path must not change.

Skipping must not leave half a file behind. In the encrypted loader the lines are parsed into records first, and AddRange comes only afterwards, so an exception during reading, decrypting or parsing adds nothing for that file. The plain loader probably works in the same order inside CreateRecordsFromFile, and that is worth confirming in a test. One failure can still fault the task with the setting on: filenames is an IEnumerable<string> in the encrypted loader, and its enumeration may throw outside the try. For that reason the continuation reports the collected messages before it checks t.IsFaulted, so earlier file errors are not lost.

A handler now has to expect several LoadingError events from one load, followed by Loaded, if the setting is on. Loaded is raised even when every file has failed, because it then means that the list has been worked through. The property comment says this, and the file header and the comments on OnError and LoadAsyncTemplate have to follow. VdiValidationService subscribes to LoadingError but uses the synchronous load methods, so it should see no difference.

Tests should pin down both policies with a good, a bad and a good file. With the setting off, only the first file's records are present, there is one LoadingError and no Loaded. With it on, the records of the first and third file are present in that order, there is one LoadingError naming the second file, and Loaded comes after it. The same pair is needed for encrypted files, including the unchanged message without a file name when the setting is off.

@@ -4,8 +4,8 @@
  * constructors build the registry first, so every later parse can map a line's first field to a
  * record type. Parsing turns lines into record trees, linking each record to the nearest earlier
  * record whose Satzart matches its ParentId. Async loads run as tasks tracked in _loaddingTasks;
- * Records, Clear and the save methods wait for them, and completion raises Loaded or LoadingError
- * plus PropertyChanged. All edits to _records happen under a lock on that list.
+ * Records, Clear and the save methods wait for them, and completion raises Loaded, LoadingError or
+ * both, plus PropertyChanged. All edits to _records happen under a lock on that list.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
@@ -228,7 +228,15 @@
         }
 
         /// <summary>
-        /// Raised with a null record by LoadAsyncTemplate when an async load faults.
+        ///     Legt fest, ob beim asynchronen Laden mehrerer Dateien nach einer fehlerhaften Datei mit
+        ///     den übrigen Dateien fortgefahren wird. Jede fehlerhafte Datei wird dann einzeln über
+        ///     LoadingError gemeldet, und Loaded wird auch nach solchen Fehlern aufgerufen.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; }
+
+        /// <summary>
+        /// Raised with a null record by LoadAsyncTemplate when an async load faults, and once for
+        /// each file skipped because of ContinueOnFileError.
         /// </summary>
         internal void OnError(Vdi3805Record vdi3805Record, string message)
         {
@@ -275,22 +283,32 @@
         /// <param name="filenames"></param>
         public void LoadCryptedFilesAsync(IEnumerable<string> filenames)
         {
+            var continueOnFileError = ContinueOnFileError;
+            var fileErrors = new List<string>();
+
             LoadAsyncTemplate(() =>
             {
                 // Files are processed in order, and each file's records are added as soon as it is
-                // parsed; an exception stops the remaining files and is reported through
-                // LoadingError.
+                // parsed; an exception is reported through LoadingError and stops the remaining
+                // files unless ContinueOnFileError was set when the load was started.
                 foreach (var filename in filenames)
                 {
-                    var lines = Decrypt(File.ReadAllBytes(filename)).Split('\n');
-                    var records = CreateRecordsFromVdi3805Lines(lines);
-
-                    lock (_records)
-                    {
-                        _records.AddRange(records);
-                    }
-                }
-            });
+                    try
+                    {
+                        var lines = Decrypt(File.ReadAllBytes(filename)).Split('\n');
+                        var records = CreateRecordsFromVdi3805Lines(lines);
+
+                        lock (_records)
+                        {
+                            _records.AddRange(records);
+                        }
+                    }
+                    catch (Exception ex) when (continueOnFileError)
+                    {
+                        fileErrors.Add(CreateFileErrorMessage(filename, ex));
+                    }
+                }
+            }, fileErrors);
         }
 
         /// <summary>
@@ -348,15 +366,26 @@
         /// <param name="filenames"></param>
         public void LoadAsync(string[] filenames)
         {
+            var continueOnFileError = ContinueOnFileError;
+            var fileErrors = new List<string>();
+
             LoadAsyncTemplate(() =>
             {
                 foreach (var filename in filenames)
                 {
                     // Each file goes through CreateRecordsFromFile, which adds the file name to
-                    // any error; a failing file stops the rest of the list.
-                    CreateRecordsFromFile(filename);
-                }
-            });
+                    // any error; a failing file stops the rest of the list unless
+                    // ContinueOnFileError was set when the load was started.
+                    try
+                    {
+                        CreateRecordsFromFile(filename);
+                    }
+                    catch (Exception ex) when (continueOnFileError)
+                    {
+                        fileErrors.Add(ex.Message);
+                    }
+                }
+            }, fileErrors);
         }
 
         private void CreateRecordsFromFile(string filename)
@@ -376,8 +405,13 @@
             }
             catch (Exception ex)
             {
-                throw new Vdi3805Exception($"Fehler beim Lesen der VDI-Records aus Datei '{filename}': {ex.Message}", ex);
-            }
+                throw new Vdi3805Exception(CreateFileErrorMessage(filename, ex), ex);
+            }
+        }
+
+        private static string CreateFileErrorMessage(string filename, Exception ex)
+        {
+            return $"Fehler beim Lesen der VDI-Records aus Datei '{filename}': {ex.Message}";
         }
 
         /// <summary>
@@ -402,9 +436,10 @@
 
         /// <summary>
         /// Runs action on a new task and registers it in _loaddingTasks; the continuation reports
-        /// the outcome, removes the task and raises PropertyChanged for Records.
-        /// </summary>
-        private void LoadAsyncTemplate(Action action)
+        /// the outcome, removes the task and raises PropertyChanged for Records. The action may fill
+        /// fileErrors with messages for skipped files.
+        /// </summary>
+        private void LoadAsyncTemplate(Action action, IEnumerable<string> fileErrors = null)
         {
             // With a synchronization context, for example a UI thread, the continuation and its
             // events run on that context; otherwise they run on the current scheduler.
@@ -413,6 +448,13 @@
 
             loadingTask.ContinueWith(t =>
             {
+                // Skipped files are reported here rather than in the action, so that LoadingError
+                // is raised on uiThread; a load that did not fault still raises Loaded afterwards.
+                foreach (var fileError in fileErrors ?? Enumerable.Empty<string>())
+                {
+                    OnError(null, fileError);
+                }
+
                 if (t.IsFaulted)
                 {
                     // Faults are not rethrown; only the base exception's message reaches
